Nesting closed artwork regions for OUTLINE and FILL grows slowly on artwork with many closed shapes, such as text or detailed logos. Every ring pair repeats the same bounds work and containment tests. Nesting should cost little more than one test per pair, with identical results.

`Nest` runs a double loop over every ordered pair of closed rings. For each pair it calls `Contains`, and `Contains` calls `ComputeBounds` on both rings before its bounds rejection and ray cast. `ComputeBounds` probably walks every vertex of the ring. So with n rings, the bounds of every ring are recomputed about 2n times. When a ring lies inside another and already has a parent, the parent check then calls `Contains(closed[parent[i]], closed[j])`. That repeats a containment test that the double loop already makes for that same pair, including two more bounds passes and a full `PointInPath` ray cast. Lettering with counters and traced logos easily reach dozens to hundreds of rings, each with many vertices, so this is quadratic work multiplied by the vertex count for nothing.

I want to keep the public `Contains` exactly as it is, because VCarve calls it on paths whose bounds may be stale. So I split out a private helper that does the bounds rejection and the ray cast on rings whose bounds are already current. `Contains` keeps its guard, computes the bounds, and delegates to that helper. `Nest` computes each ring's bounds once, fills an n×n table with one helper call per ordered pair, and then derives depth and parent purely from table lookups. Caching inside `ArtPath` itself would need changes to another class and would raise invalidation questions, so I avoid that.

The table entry `inside[j, i]` is false on the diagonal, matching the old `i == j` skip. In the parent check, `parent[i]` is always a different index from `j`, so `inside[parent[i], j]` gives the same answer `Contains` gave. Every ring passed to `Nest` comes from `ClosedPaths` and has at least 3 points, so calling `ComputeBounds` up front is safe. The helper still keeps the point-count guard. A test should confirm that OUTLINE and FILL on nested artwork, such as a letter with a counter or rings three deep, produce the same G-code as before.

Take 50 closed rings. Today `Nest` makes 2450 `Contains` calls, which means 4900 `ComputeBounds` passes, plus more ray casts for every containing pair. With the table it makes 50 `ComputeBounds` passes and 2450 helper calls, and the parent checks cost nothing.

@@ -147,14 +147,21 @@
             int n = closed.Count;
             depth = new int[n];
             parent = new int[n];
+            // Bounds once per ring and one containment test per pair: Contains recomputes both
+            // rings' bounds on every call, and the parent check would repeat tests already made.
+            foreach (ArtPath ap in closed) ap.ComputeBounds();
+            var inside = new bool[n, n];   // inside[j, i]: ring i lies inside ring j
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    inside[j, i] = i != j && Within(closed[j], closed[i]);
             for (int i = 0; i < n; i++)
             {
                 parent[i] = -1;
                 for (int j = 0; j < n; j++)
                 {
-                    if (i == j || !Contains(closed[j], closed[i])) continue;
+                    if (!inside[j, i]) continue;
                     depth[i]++;
-                    if (parent[i] < 0 || Contains(closed[parent[i]], closed[j])) parent[i] = j;
+                    if (parent[i] < 0 || inside[parent[i], j]) parent[i] = j;
                 }
             }
         }
@@ -281,6 +288,13 @@
             if (inner.Points.Count == 0 || outer.Points.Count < 3) return false;
             outer.ComputeBounds();
             inner.ComputeBounds();
+            return Within(outer, inner);
+        }
+
+        /// <summary>Contains for rings whose bounds are already computed.</summary>
+        private static bool Within(ArtPath outer, ArtPath inner)
+        {
+            if (inner.Points.Count == 0 || outer.Points.Count < 3) return false;
             if (inner.MinX < outer.MinX || inner.MaxX > outer.MaxX || inner.MinY < outer.MinY || inner.MaxY > outer.MaxY) return false;
             return PointInPath(outer, inner.Points[0].X, inner.Points[0].Y);
         }
